The alerts dot in the flyout title is only ever refreshed once, at the moment the app enters the post-login phase. An alert that arrives later stays invisible for the rest of the session, unless the user logs out and back in or the count service changes on its own. While the user is signed in, the alerts count should be refreshed on a regular schedule and also whenever the flyout is opened. It should not be hammered by rapid repeats or by overlapping requests. Polling should stop when the session leaves the post-login phase.

The shell owns the flyout title for the alerts item. `UpdateAlertsFlyoutTitle` appends a red dot when `_alertsCountService.HasAlerts` is true. It runs whenever the count service raises `Changed` or the localization manager raises `PropertyChanged`. The count itself is fetched in only one place: in `UpdateFlyoutState`, under the condition `_navigationChrome.IsPostLoginPhase && !_wasPostLogin`. That condition holds only on a false-to-true change of the phase. After that, `_wasPostLogin` stays true and nothing asks the service again.

That is the gap. Take a user who logs in at minute 0 and gets a new alert at minute 5. Today the single refresh at minute 0 sets the title, and the dot does not show up until the phase flips off and on again. The count service may have its own push path that raises `Changed`, but nothing in the shell relies on one. The shell is registered as a singleton, and its comments treat `RefreshAsync` as the way to update the count. So I assume pulling is required.

I want two triggers. The first is a repeating timer that runs while the post-login phase lasts. The second is a refresh when the flyout opens, because that is when the user actually looks at the dot. I also want two guards: no second refresh while one is still running, and no refresh on flyout open when one started only moments ago.

For the timer I use `Dispatcher.CreateTimer()` from the shell's own dispatcher. That needs the `Microsoft.Maui.Dispatching` namespace. Its ticks arrive on the UI thread, just like `UpdateFlyoutState`, which always runs either from the constructor or through `MainThread.BeginInvokeOnMainThread`. As a result, every new field is touched only on the UI thread and needs no locking.

A `System.Threading.Timer` would fire on the thread pool. I would then have to marshal back and make the in-flight flag safe across threads, for no gain. I create the timer lazily on first start rather than in the constructor, so a session that never logs in never builds one. The interval is a static readonly `TimeSpan` of two minutes, and the flyout gap is thirty seconds. Neither is a stored format or a server setting; they only pace client calls.

The start and stop belong in the same transition logic that already exists. I widen the phase check into two branches. Going from false to true issues an immediate refresh, as today, and starts the timer. Going from true to false stops it. I capture `_navigationChrome.IsPostLoginPhase` once into a local, so the two checks and the write to `_wasPostLogin` all see the same value. The existing comment about recording the value after the check stays correct in substance, and I reword it for the plural. I also update the summary on `_wasPostLogin`, which now says the field gates only the alerts refresh. It now gates starting and stopping the polling as well.

Note that the trigger is `IsPostLoginPhase` itself, not the local `isPostLogin`, which also requires the bottom bar to be hidden. The present refresh already keys on the phase alone. Polling should not stop just because the layout switches to the bottom bar mid-session, so I keep that choice.

All refreshes go through one private `async void` method, `RequestAlertsRefresh`. It returns early when `_alertsRefreshInFlight` is set. Otherwise it sets the flag, stamps `_lastAlertsRefreshUtc`, awaits `RefreshAsync`, and clears the flag in `finally`. Today the code discards the task with `_ =`, so a fault is never observed. Keeping that "outcome ignored" contract inside an `async void` means catching the exception. Otherwise it would be rethrown on the UI synchronization context and could crash the app. I swallow it with a comment; the next tick or flyout opening tries again.

The continuation after the await resumes on the UI context because the method starts on the UI thread. So clearing the flag there is safe. `async void` is fine here because the method is fire-and-forget by design and never lets an exception escape.

Detecting the flyout opening needs a hook. `Shell` exposes `FlyoutIsPresented` as a bindable property, so I override `OnPropertyChanged`, call the base first, and react only when the name equals `FlyoutIsPresentedProperty.PropertyName` and the flyout is now presented. For the phase check I read `_wasPostLogin` rather than `_navigationChrome.IsPostLoginPhase`. `OnPropertyChanged` can run during `InitializeComponent`, before `_navigationChrome` is assigned. `_wasPostLogin` is a plain bool, always safe to read, and it holds the phase that `UpdateFlyoutState` last applied. In practice the flyout can only open when that phase was post-login anyway, because the behaviour is `Disabled` otherwise.

The throttle compares `DateTime.UtcNow - _lastAlertsRefreshUtc` with the gap. The timestamp starts at `DateTime.MinValue`, so the subtraction is simply large and cannot overflow. I stamp the time when a refresh starts, not when it finishes. This way a slow call in flight also counts as recent, and the in-flight flag covers the overlap separately.

Here is the session above under the new lines. Refreshes run at minutes 0, 2, 4 and 6, so the dot appears at minute 6 instead of never. If the user opens the flyout at 6:10, the last start was 10 seconds ago, which is under 30, so nothing is sent. Opening it at 6:45 gives 45 seconds, which is at least 30, so a refresh goes out. If the 8-minute tick fires while a flyout-triggered call is still pending, the flag drops the tick. On logout, the phase goes false and the timer stops. On the next login, the false-to-true branch refreshes at once and restarts the same timer instance.

Some edge cases. If the shell is constructed while the chrome service already reports the post-login phase, the constructor's call to `UpdateFlyoutState` sees `_wasPostLogin` false. It starts polling right away, and the dispatcher is resolved on the UI thread. Calling `Start` only happens on a transition, so a running timer is never restarted by unrelated chrome changes such as toggling the bottom bar. Stopping a timer that was never created is a null-conditional no-op. The title update itself is unchanged; it still flows from the service's `Changed` event, marshalled to the main thread.

Tests should pin down several things with a fake chrome service and a counting fake `IAlertsCountService`. Entering the phase issues exactly one immediate refresh. Repeated chrome changes within the phase issue none. A tick while a refresh is pending is dropped. Opening the flyout within the gap does nothing, and opening it after the gap refreshes once. Leaving the phase stops further ticks. A faulting `RefreshAsync` clears the in-flight flag, so the next request goes through.

@@ -6,6 +6,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using ObleVex.Core.Languages;
 using ObleVex.Core.Services;
 using LannoTro.Services;
@@ -23,10 +24,38 @@
 
         private readonly IAlertsCountService _alertsCountService;
         /// <summary>
-        /// Post-login phase seen on the previous update. It lets the alerts refresh run only on the
-        /// change into that phase, not on every chrome change.
+        /// Post-login phase seen on the previous update. It lets the immediate alerts refresh and the
+        /// start or stop of alerts polling run only on a change of that phase, not on every chrome
+        /// change.
         /// </summary>
         private bool _wasPostLogin;
+
+        /// <summary>
+        /// How often the alerts count is refreshed while the post-login phase lasts.
+        /// </summary>
+        private static readonly TimeSpan AlertsPollInterval = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Opening the flyout refreshes the alerts count only if the last refresh started longer
+        /// ago than this, so quick open/close cycles do not hammer the service.
+        /// </summary>
+        private static readonly TimeSpan AlertsFlyoutRefreshGap = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Created on first use from the shell's dispatcher, so its ticks and the fields below are
+        /// only touched on the UI thread.
+        /// </summary>
+        private IDispatcherTimer? _alertsPollTimer;
+
+        /// <summary>
+        /// True while a refresh is running; further requests are dropped until it ends.
+        /// </summary>
+        private bool _alertsRefreshInFlight;
+
+        /// <summary>
+        /// When the last refresh was started, in UTC. MinValue until the first refresh.
+        /// </summary>
+        private DateTime _lastAlertsRefreshUtc = DateTime.MinValue;
 
         /// <summary>
         /// Pages are resolved from DI lazily. Routes, event handlers and the initial flyout state
@@ -93,21 +122,43 @@
             MainThread.BeginInvokeOnMainThread(UpdateFlyoutState);
         }
 
+        protected override void OnPropertyChanged(string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Opening the flyout is when the dot is actually seen, so the count is refreshed then,
+            // unless a refresh started only moments ago. _wasPostLogin is read instead of the chrome
+            // service because this also runs during InitializeComponent.
+            if (propertyName == FlyoutIsPresentedProperty.PropertyName
+                && FlyoutIsPresented
+                && _wasPostLogin
+                && DateTime.UtcNow - _lastAlertsRefreshUtc >= AlertsFlyoutRefreshGap)
+            {
+                RequestAlertsRefresh();
+            }
+        }
+
         private void UpdateFlyoutState()
         {
             // The flyout is enabled only after login and only while the bottom bar is hidden. The
             // flyout and the bottom bar are never offered together.
             bool isPostLogin = _navigationChrome.IsPostLoginPhase && !_navigationChrome.ShowBottomBar;
 
-            // Fires only on the false-to-true change of the phase. The task is not awaited and its
-            // outcome is ignored.
-            if (_navigationChrome.IsPostLoginPhase && !_wasPostLogin)
-            {
-                _ = _alertsCountService.RefreshAsync();
-            }
-            // Must be recorded after the check above; otherwise the transition would never be
+            // Acts only on a change of the phase: entering it refreshes the alerts count at once and
+            // starts polling; leaving it stops polling.
+            bool isPostLoginPhase = _navigationChrome.IsPostLoginPhase;
+            if (isPostLoginPhase && !_wasPostLogin)
+            {
+                RequestAlertsRefresh();
+                StartAlertsPolling();
+            }
+            else if (!isPostLoginPhase && _wasPostLogin)
+            {
+                StopAlertsPolling();
+            }
+            // Must be recorded after the checks above; otherwise the transitions would never be
             // seen.
-            _wasPostLogin = _navigationChrome.IsPostLoginPhase;
+            _wasPostLogin = isPostLoginPhase;
 
             FlyoutBehavior = isPostLogin ? FlyoutBehavior.Flyout : FlyoutBehavior.Disabled;
 
@@ -133,6 +184,49 @@
             // text, not just the dot.
             var baseTitle = LocalizationResourceManager.Instance["UI_AlertsText"];
             AlertsItem.Title = _alertsCountService.HasAlerts ? $"{baseTitle} 🔴" : baseTitle;
+        }
+
+        private void StartAlertsPolling()
+        {
+            if (_alertsPollTimer == null)
+            {
+                _alertsPollTimer = Dispatcher.CreateTimer();
+                _alertsPollTimer.Interval = AlertsPollInterval;
+                _alertsPollTimer.IsRepeating = true;
+                _alertsPollTimer.Tick += (_, _) => RequestAlertsRefresh();
+            }
+
+            _alertsPollTimer.Start();
+        }
+
+        private void StopAlertsPolling()
+        {
+            _alertsPollTimer?.Stop();
+        }
+
+        // Starts a refresh unless one is already running. The outcome is ignored: the title keeps
+        // its last state until a later refresh succeeds.
+        private async void RequestAlertsRefresh()
+        {
+            if (_alertsRefreshInFlight)
+            {
+                return;
+            }
+
+            _alertsRefreshInFlight = true;
+            _lastAlertsRefreshUtc = DateTime.UtcNow;
+            try
+            {
+                await _alertsCountService.RefreshAsync();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose; the next tick or flyout opening tries again.
+            }
+            finally
+            {
+                _alertsRefreshInFlight = false;
+            }
         }
 
         private async void OnProfileFooterTapped(object? sender, TappedEventArgs e)
